PlayerSave can report stars and relics only for the whole game, and for completion it gives only the highest level finished. Anything that wants progress for a stretch of levels, such as one page of a level list, has to walk the level array itself and remember that slot 0 is empty.

Let callers ask how many stars, relics and completed levels the player has between two level numbers, both included, and whether a single level is completed. Numbers outside the game's levels should be harmless. Existing totals, the highest completed level and the save format must stay as they are.

PlayerSave keeps its levels in an array of 73 slots, so that the index equals the level number for levels 1 to 72. What it says about them is coarse. TotalStars walks every slot and adds Stars, and TotalRelics walks every slot and counts Relic. Neither takes any notion of where in the game the player is.

Completion is thinner still. GetHighestLevelCompleted scans down and returns the first level that has stars, so it hides gaps: stars on levels 1, 2 and 5 give 5, although 3 and 4 have none. Nothing here says how many levels are actually finished, and the rule that a level with any stars is completed exists only as a condition inside that scan.

A caller that wants the figures for a group of levels can index LevelData directly, since the field is public. I know that Utils already does this for level 61, with its own null check before it reads Unlocked. That is fine for one level, but a sum over a group means repeating the loop, the null check and the bounds in each place, and forgetting any of them ends in an exception.

So I want three questions answered over a span of level numbers: stars, relics and completed levels. I make the bounds inclusive at both ends because the callers think in level numbers, and levels 1 to 12 should be written as 1 and 12. A half-open range would suit an array better, but it would make the last level of the game come out as 73, which is a number no level has.

The totals then become the widest case of the same sums. TotalStars asks for everything from slot 0 to LevelData.Length - 1, and TotalRelics does the same, so there is one loop per figure and not two that can drift apart. I start at 0 and not at 1 on purpose. The present foreach counts slot 0 if it ever holds a level, and a new save leaves it null, so starting at 0 keeps the totals identical even for a loaded file that is odd in that respect.

An alternative is a private iterator that yields the levels in a span, with all three figures built on it. It would remove some repetition, but each call would allocate an enumerator, while the present foreach over an array allocates nothing. These totals are probably read while screens are being drawn, so I prefer plain indexed loops. The repetition amounts to two clamped bounds per method.

Another option is to store the group boundaries in this class and offer totals per group. I see nothing in these lines that says where such groups begin or end, and fixing them here would tie the save to a screen layout. Passing two numbers leaves that decision with whoever draws the page. The highest possible star count for a span also stays with the caller, because this class has no figure for it.

For bounds, I clamp the lower one to 0 and the upper one to the last slot. Asking for 70 to 90 therefore sums levels 70, 71 and 72, and a span that runs backwards, such as 10 to 5, never enters the loop and gives 0. Throwing would be stricter, but a last page that is only partly filled is a normal request, and the answer for levels that do not exist is plainly zero. Clamping against LevelData.Length and not a literal also keeps a loaded array of another length safe.

The completion rule gets a name of its own, IsLevelCompleted, which GetHighestLevelCompleted and the new count both use. It answers false for any number below 1 or beyond the array, and for an empty slot. Excluding 0 matches the existing scan, which stops before slot 0, so the count and the highest level agree about what a level is. The scan itself keeps its direction, its result from LevelNumber and its 0 when nothing is finished; its indexes always lie inside the bounds the rule accepts.

Take a save with 3 stars on level 1, 2 on level 2 and 1 on level 5. Today TotalStars gives 6 and GetHighestLevelCompleted gives 5, and there is no way to ask about levels 1 to 4 short of a loop. With the new methods both of those answers stay the same, while the span 1 to 4 gives 5 stars and 2 completed levels, and the span 3 to 4 gives 0 for both. If level 2 also holds a relic, TotalRelics is 1 before and after, the span 1 to 4 gives 1 and the span 3 to 72 gives 0.

The class is written out as XML, so I add methods only. XmlSerializer writes public fields and read-write properties and ignores methods, which means existing saves load as before and new ones carry no extra elements. TotalStars and TotalRelics remain getter-only properties, and the code that compares them with the game's full star count or with zero gets the numbers it gets now. The Math calls need the System namespace, and the header comment and the summary on LevelData should mention the spans, since they describe how levels are read.

Tests should pin the equivalence first: for a save with a scattering of stars and relics, the span 1 to 72 must equal TotalStars and TotalRelics. Then they should cover a span of a single level, both ends being included, a lower bound of -5, an upper bound of 500, a backwards span, and a slot set to null in the middle of a span. For completion, I would check levels 0, 73 and -1 as not completed, and a save with gaps where the count and the highest completed level differ.

@@ -1,9 +1,12 @@
 /*
  * Holds the player's progress as public fields for XML saving, with levels at LevelData[number]
  * and upgrades at TowerUpgrades[(int)Utils.TowerType]. Star and relic totals are summed from the
- * levels, and the Available values subtract the spent counters from them. Each element getter
+ * levels, for the whole game or for a range of level numbers, and the Available values subtract
+ * the spent counters from the whole-game totals. Each element getter
  * reads one field from the TowerUpgrade of that element's tower type.
  */
+using System;
+
 namespace Dig.Common
 {
     /// <summary>
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Has 73 slots so that the index equals the level number for levels 1 to 72. Slot 0 stays
-        /// null, which is why every loop over this array skips nulls.
+        /// null, which is why every loop over this array skips nulls. The range methods take level
+        /// numbers, which are these indexes, and ignore any that fall outside the array.
         /// </summary>
         public LevelData[] LevelData = new LevelData[73];
         /// <summary>
@@ -92,14 +96,8 @@
         {
             get
             {
-                int stars = 0;
-                foreach (LevelData level in LevelData)
-                {
-                    // The null check skips slot 0 and any slot a load left empty.
-                    if (level != null)
-                        stars += level.Stars;
-                }
-                return stars;
+                // Starts at slot 0 so that every slot counts, whatever a load put there.
+                return GetStarsInRange(0, LevelData.Length - 1);
             }
         }
 
@@ -107,13 +105,7 @@
         {
             get
             {
-                int relics = 0;
-                foreach (LevelData level in LevelData)
-                {
-                    if (level != null && level.Relic)
-                        relics++;
-                }
-                return relics;
+                return GetRelicsInRange(0, LevelData.Length - 1);
             }
         }
 
@@ -137,10 +129,69 @@
             // with no stars anywhere it returns 0.
             for (int i = LevelData.Length - 1; i > 0; i--)
             {
-                if (LevelData[i] != null && LevelData[i].Stars > 0)
+                if (IsLevelCompleted(i))
                     return LevelData[i].LevelNumber;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// A level is completed once it has any stars. Slot 0, numbers outside the array and slots
+        /// a load left empty all count as not completed.
+        /// </summary>
+        public bool IsLevelCompleted(int levelNumber)
+        {
+            if (levelNumber < 1 || levelNumber >= LevelData.Length)
+                return false;
+            return LevelData[levelNumber] != null && LevelData[levelNumber].Stars > 0;
+        }
+
+        /// <summary>
+        /// Sums the stars of levels firstLevel to lastLevel, both included. Numbers outside the
+        /// array are ignored, and a range that runs backwards gives 0.
+        /// </summary>
+        public int GetStarsInRange(int firstLevel, int lastLevel)
+        {
+            int stars = 0;
+            int last = Math.Min(lastLevel, LevelData.Length - 1);
+            for (int i = Math.Max(firstLevel, 0); i <= last; i++)
+            {
+                // The null check skips slot 0 and any slot a load left empty.
+                if (LevelData[i] != null)
+                    stars += LevelData[i].Stars;
+            }
+            return stars;
+        }
+
+        /// <summary>
+        /// Counts the relics found in a range of levels, with the same bounds as GetStarsInRange.
+        /// </summary>
+        public int GetRelicsInRange(int firstLevel, int lastLevel)
+        {
+            int relics = 0;
+            int last = Math.Min(lastLevel, LevelData.Length - 1);
+            for (int i = Math.Max(firstLevel, 0); i <= last; i++)
+            {
+                if (LevelData[i] != null && LevelData[i].Relic)
+                    relics++;
+            }
+            return relics;
+        }
+
+        /// <summary>
+        /// Counts the completed levels in a range, with the same bounds as GetStarsInRange. Unlike
+        /// GetHighestLevelCompleted, it does not hide levels that were left out.
+        /// </summary>
+        public int GetLevelsCompletedInRange(int firstLevel, int lastLevel)
+        {
+            int completed = 0;
+            int last = Math.Min(lastLevel, LevelData.Length - 1);
+            for (int i = Math.Max(firstLevel, 0); i <= last; i++)
+            {
+                if (IsLevelCompleted(i))
+                    completed++;
+            }
+            return completed;
         }
 
         public double GetIceDamageModifier()
